Each layer colour in the overlay tab's style settings (list background, list frame, item background, item frame, split line) can only be set through the colour dialog, which opens on that layer's own stored colour. Giving several layers the same colour means finding it again each time.

Let the user Ctrl+click any of these five buttons to apply the colour last picked in that tab, without a dialog. A plain click, or Ctrl+click before anything has been picked, should still open the dialog. Once a colour is available, the buttons' tooltips should mention the shortcut and show the colour.

Every branch of StyleColorSelectButton_Click starts the same way: it calls GetWpfColor with the layer's own stored value, converts the returned string with ColorUtils.Convert, writes it into the matching StyleSetting property and saves. The only source of a new colour is the dialog, and the dialog only ever gets that one layer's current colour as its seed. Nothing carries a choice from one layer to the next, so matching a frame to a split line means picking the same colour by hand twice.

The missing piece is small: the tab has to remember the last pick, and the five buttons need a way to ask for it. GetWpfColor is where a pick becomes known, inside the callback given to DialogBLL.PickColorOk, where dia.PickColor.color.ToString() replaces the seed. I record the value there. If I compared the returned string with originColor afterwards, I could not tell a dismissed dialog from one confirmed on the same colour. Confirming an existing colour is a handy way to take it from one layer to another, so that case has to count.

For the trigger I use the Ctrl key at click time. A separate reuse button per layer would need markup changes and more room in an already crowded settings page, and reusing silently on a plain click would break what people expect from these buttons. Keyboard.Modifiers comes from System.Windows.Input, which should need no new import, because KeyEventArgs lives in the same namespace. I mask with ModifierKeys.Control rather than testing for equality, so Ctrl together with Shift still counts as Ctrl.

I do not put the Ctrl check inside GetWpfColor itself. That method is public, and the message text colour handlers call it as well, for example with AudiIndividualColor. If it skipped the dialog on its own, those buttons would change behaviour too. So a private PickOrReuseStyleColor sits in front of it and only the five layer branches use it. The text colour handlers keep getting the dialog and the same return value. Their picks do feed the remembered colour, which suits the wording "last picked in this tab": a layer can be matched to a message colour as easily as to another layer.

Take a list frame stored as #FF000000 and a split line stored as #FFFFFFFF. The user picks #FF336699 for the list frame, then holds Ctrl and clicks the split line button. Under the present lines the second click opens the dialog seeded with #FFFFFFFF, and the user has to find #FF336699 again. Under the new lines PickOrReuseStyleColor returns "#FF336699" at once, and the branch converts, stores and saves it exactly as it would a dialog result. If the user instead holds Ctrl on the very first click in a fresh tab, lastPickedColor is null, the check fails and the dialog opens seeded with the layer's own colour, as it does today.

Opacity is where this could go subtly wrong. The two background layers have their own opacity settings, and the colour stored for them probably ends up with that opacity in its alpha byte. If I remembered the stored value, a half-transparent list background would hand its transparency on to the split line. Remembering the string straight from the dialog avoids that: what travels is the colour as picked, and each layer's branch then treats it like any other pick. The alpha can still travel when the user confirms a seed that already carries some, but then that is the colour the dialog reported.

The remembered colour lives in a plain instance field. I do not save it with the settings, because it is a convenience for one editing session and the stored overlay list should keep its format. I also do not make it static: each tab edits its own overlay, and a shared value would leave the hints in other tabs out of date unless they were all refreshed together.

A modifier shortcut nobody knows about is of little use, so I set a tooltip on the five buttons whenever a pick is recorded. It says that Ctrl+click applies the last picked colour and includes the value, so the user knows what they will get beforehand. Before the first pick there is nothing to offer, and the tooltips stay untouched. If the markup already gives any of these buttons a tooltip, mine replaces it after the first pick; that still has to be checked.

The callback ignores dr, and I leave that alone. The name PickColorOk suggests it only runs on confirmation. Either way, the value I remember is always the same one GetWpfColor returns, so the remembered colour and the applied colour cannot drift apart. The summary on the click handler says every branch opens the dialog, which stops being true, so it needs new wording.

A test should pin down four things: Ctrl with no earlier pick opens the dialog; Ctrl after a pick returns that exact string without opening it; a plain click after a pick still opens it with the layer's own colour as seed; and a dialog closed without its callback running leaves the remembered colour as it was. By hand, I would also pick a colour for a message text and Ctrl+click a layer button.

@@ -44,8 +44,10 @@
 
         #region 样式设置 - 颜色选择
         /// <summary>
-        /// Each branch follows the same order. It opens the color dialog seeded with the stored
-        /// color, stores the result, persists it and repaints that option's swatch. It pushes a
+        /// Each branch follows the same order. It gets a color from PickOrReuseStyleColor, which
+        /// opens the color dialog seeded with the stored color or, with Ctrl held, reuses the
+        /// color last picked in this tab. It then stores the result, persists it and repaints
+        /// that option's swatch. It pushes a
         /// live overlay update only when that layer's enable flag is on, so a disabled layer keeps
         /// its new color saved but not shown.
         /// </summary>
@@ -56,7 +58,7 @@
 
             if (sender == DanmuListBackgroundColorSelectButton)
             {
-                string color = GetWpfColor(currentSetting.StyleSetting.ListBgColor);
+                string color = PickOrReuseStyleColor(currentSetting.StyleSetting.ListBgColor);
                 Color mediaColor = ColorUtils.Convert(color);
                 currentSetting.StyleSetting.ListBgColor = color;
                 SaveSetting();
@@ -68,7 +70,7 @@
             }
             else if(sender == DanmuListBorderColorSelectButton)
             {
-                string color = GetWpfColor(currentSetting.StyleSetting.ListFrameColor);
+                string color = PickOrReuseStyleColor(currentSetting.StyleSetting.ListFrameColor);
                 Color mediaColor = ColorUtils.Convert(color);
                 currentSetting.StyleSetting.ListFrameColor = color;
                 SaveSetting();
@@ -77,7 +79,7 @@
             }
             else if (sender == DanmuItemBackgroundColorSelectButton)
             {
-                string color = GetWpfColor(currentSetting.StyleSetting.ItemBgColor);
+                string color = PickOrReuseStyleColor(currentSetting.StyleSetting.ItemBgColor);
                 Color mediaColor = ColorUtils.Convert(color);
                 currentSetting.StyleSetting.ItemBgColor = color;
                 SaveSetting();
@@ -86,7 +88,7 @@
             }
             else if (sender == DanmuItemBorderColorSelectButton)
             {
-                string color = GetWpfColor(currentSetting.StyleSetting.ItemFrameColor);
+                string color = PickOrReuseStyleColor(currentSetting.StyleSetting.ItemFrameColor);
                 Color mediaColor = ColorUtils.Convert(color);
                 currentSetting.StyleSetting.ItemFrameColor = color;
                 SaveSetting();
@@ -95,7 +97,7 @@
             }
             else if (sender == DanmuSplitLineColorSelectButton)
             {
-                string color = GetWpfColor(currentSetting.StyleSetting.SplitLineColor);
+                string color = PickOrReuseStyleColor(currentSetting.StyleSetting.SplitLineColor);
                 Color mediaColor = ColorUtils.Convert(color);
                 currentSetting.StyleSetting.SplitLineColor = color;
                 SaveSetting();
@@ -397,7 +399,8 @@
 
         /// <summary>
         /// Returns originColor unless the callback runs. The callback does not look at dr, so any
-        /// invocation replaces the color with the dialog's current pick.
+        /// invocation replaces the color with the dialog's current pick. That pick is also
+        /// remembered as this tab's last picked color.
         /// </summary>
         public string GetWpfColor(string originColor)
         {
@@ -405,8 +408,50 @@
             DialogBLL.PickColorOk(color, delegate(DialogPickColor dia, DialogResult dr)
             {
                 color = dia.PickColor.color.ToString();
+                lastPickedColor = color;
+                RefreshReuseColorToolTips();
             }, true);
             return color;
+        }
+
+        /// <summary>
+        /// The color last picked in this tab, as the dialog returned it and before any layer
+        /// opacity is applied. Null until the first pick, and never saved with the settings.
+        /// </summary>
+        private string lastPickedColor = null;
+
+        /// <summary>
+        /// Returns the last picked color without a dialog when Ctrl is held. Without Ctrl, or
+        /// when nothing has been picked yet, it opens the dialog seeded with originColor.
+        /// </summary>
+        private string PickOrReuseStyleColor(string originColor)
+        {
+            bool isCtrlDown = ModifierKeys.Control == (Keyboard.Modifiers & ModifierKeys.Control);
+            if (isCtrlDown && !String.IsNullOrEmpty(lastPickedColor))
+            {
+                return lastPickedColor;
+            }
+            return GetWpfColor(originColor);
+        }
+
+        /// <summary>
+        /// Tells the user on the five layer color buttons which color a Ctrl+click applies.
+        /// </summary>
+        private void RefreshReuseColorToolTips()
+        {
+            string hint = String.Format("按住 Ctrl 单击，直接使用上次选取的颜色 {0}", lastPickedColor);
+            FrameworkElement[] buttons = new FrameworkElement[]
+            {
+                DanmuListBackgroundColorSelectButton,
+                DanmuListBorderColorSelectButton,
+                DanmuItemBackgroundColorSelectButton,
+                DanmuItemBorderColorSelectButton,
+                DanmuSplitLineColorSelectButton
+            };
+            foreach (FrameworkElement button in buttons)
+            {
+                button.ToolTip = hint;
+            }
         }
         #endregion
         #endregion
